Calls that land on the getters added by IDiaSymbol2 through IDiaSymbol9 throw an UnreachableException that carries only the framework's default message. Anything that records just the message cannot tell which version-specific getter was reached, or which newer interface it came from. These throws should name the declaring interface and the member. The exception type and the throwing behaviour stay the same.

Every stub in this interface ends with `throw new UnreachableException()` and passes no message. For most of the IDiaSymbol members that is tolerable, because they are the long-standing core of the interface. The last section is different. Each member there is qualified by one of the newer interfaces, IDiaSymbol2 through IDiaSymbol9. When one of those is hit, the useful fact is which interface version was being probed and which getter. A logger or error report that keeps only `Exception.Message` gets the generic text for all of them. So a call to IDiaSymbol9.get_isRTCs cannot be told apart from one to IDiaSymbol2.get_isObjCClass, or from any of the core stubs.

I want one small private static factory at the top of the interface that builds the exception from an interface name and a member name. Each stub in the IDiaSymbol2–IDiaSymbol9 section then throws what that factory returns, with both names supplied through `nameof`. Using `nameof` instead of string literals keeps the message in step if a member is renamed, and the compiler checks that each name exists on the interface given. I considered `[CallerMemberName]` instead. I rejected it for two reasons. It would still not give the declaring interface, and I would rather not rely on how it reports explicit implementations. A private static member with a body is legal in an interface here. The type already depends on .NET 7 for UnreachableException and on default interface members, so nothing new is needed. UnreachableException already has a constructor that takes a message, so no import changes.

The exception type stays the same. The out parameters stay unassigned, and no HRESULT is returned. Only the message changes, so anything that catches UnreachableException behaves exactly as before. The core IDiaSymbol stubs keep their parameterless throws, because this task is about the version-qualified members only. The existing comments saying every body only throws UnreachableException remain true of the stubs, but not of the new factory, whose body returns the exception rather than throwing it. I extend the section comment that introduces the IDiaSymbol2–IDiaSymbol9 stubs to say they now carry a message. The closing comment on get_isRTCs still holds as written.

Here is one example. Today, calling IDiaSymbol9.get_isRTCs on an object dispatched here raises an UnreachableException whose message is the framework default. After the change it raises the same exception type, with the message "IDiaSymbol9.get_isRTCs was called on a dynamic IDiaSymbol implementation that provides no body for it." Similarly, IDiaSymbol3.get_inlineeId now reports "IDiaSymbol3.get_inlineeId ..." rather than the default. The CreateManagedVirtualFunctionTable call elsewhere in the program does not touch these bodies, so it is unaffected.

A test should route an object through this implementation and call a few members. It should check IDiaSymbol2.get_isObjCClass, IDiaSymbol8.get_associatedSymbolAddr and IDiaSymbol9.get_isRTCs. Each should still throw UnreachableException, and the message should begin with the interface and member name. The test should also call a core member such as IDiaSymbol.get_name and check that it still throws with no custom message.

@@ -22,6 +22,14 @@
 interface IDiaSymbolCastable : IDiaSymbol10
 {
     /// <summary>
+    /// Builds the exception thrown by the stubs for members added in IDiaSymbol2 through
+    /// IDiaSymbol9. The message names the declaring interface and member, so a report that keeps
+    /// only the message still shows which version-specific getter was reached.
+    /// </summary>
+    private static UnreachableException Unreachable(string interfaceName, string memberName) =>
+        new UnreachableException($"{interfaceName}.{memberName} was called on a dynamic IDiaSymbol implementation that provides no body for it.");
+
+    /// <summary>
     /// Explicit implementations like this one can be called only through an IDiaSymbol-typed
     /// reference. The interface has no fields, so any body here could reach the object only through
     /// this. This one throws instead, and the compiler accepts the unassigned pRetVal because the
@@ -1412,21 +1420,22 @@
     /// <summary>
     /// From here the stubs are qualified by IDiaSymbol2 through IDiaSymbol9. An explicit
     /// implementation must name the interface that declares the member, so IDiaSymbol10 has to
-    /// inherit each of these for the qualification to compile.
+    /// inherit each of these for the qualification to compile. Each of these stubs throws with a
+    /// message that names the declaring interface and the member.
     /// </summary>
     HRESULT IDiaSymbol2.get_isObjCClass(out bool pRetVal)
     {
-        throw new UnreachableException();
+        throw Unreachable(nameof(IDiaSymbol2), nameof(IDiaSymbol2.get_isObjCClass));
     }
 
     HRESULT IDiaSymbol2.get_isObjCCategory(out bool pRetVal)
     {
-        throw new UnreachableException();
+        throw Unreachable(nameof(IDiaSymbol2), nameof(IDiaSymbol2.get_isObjCCategory));
     }
 
     HRESULT IDiaSymbol2.get_isObjCProtocol(out bool pRetVal)
     {
-        throw new UnreachableException();
+        throw Unreachable(nameof(IDiaSymbol2), nameof(IDiaSymbol2.get_isObjCProtocol));
     }
 
     /// <summary>
@@ -1435,12 +1444,12 @@
     /// </summary>
     HRESULT IDiaSymbol3.get_inlinee(out IDiaSymbol pRetVal)
     {
-        throw new UnreachableException();
+        throw Unreachable(nameof(IDiaSymbol3), nameof(IDiaSymbol3.get_inlinee));
     }
 
     HRESULT IDiaSymbol3.get_inlineeId(out int pRetVal)
     {
-        throw new UnreachableException();
+        throw Unreachable(nameof(IDiaSymbol3), nameof(IDiaSymbol3.get_inlineeId));
     }
 
     /// <summary>
@@ -1448,22 +1457,22 @@
     /// </summary>
     HRESULT IDiaSymbol4.get_noexcept(out bool pRetVal)
     {
-        throw new UnreachableException();
+        throw Unreachable(nameof(IDiaSymbol4), nameof(IDiaSymbol4.get_noexcept));
     }
 
     HRESULT IDiaSymbol5.get_hasAbsoluteAddress(out bool pRetVal)
     {
-        throw new UnreachableException();
+        throw Unreachable(nameof(IDiaSymbol5), nameof(IDiaSymbol5.get_hasAbsoluteAddress));
     }
 
     HRESULT IDiaSymbol6.get_isStaticMemberFunc(out bool pRetVal)
     {
-        throw new UnreachableException();
+        throw Unreachable(nameof(IDiaSymbol6), nameof(IDiaSymbol6.get_isStaticMemberFunc));
     }
 
     HRESULT IDiaSymbol7.get_isSignRet(out bool pRetVal)
     {
-        throw new UnreachableException();
+        throw Unreachable(nameof(IDiaSymbol7), nameof(IDiaSymbol7.get_isSignRet));
     }
 
     /// <summary>
@@ -1472,32 +1481,32 @@
     /// </summary>
     HRESULT IDiaSymbol8.get_coroutineKind(out CV_CoroutineKind_e pRetVal)
     {
-        throw new UnreachableException();
+        throw Unreachable(nameof(IDiaSymbol8), nameof(IDiaSymbol8.get_coroutineKind));
     }
 
     HRESULT IDiaSymbol8.get_associatedSymbolKind(out CV_AssociationKind_e pRetVal)
     {
-        throw new UnreachableException();
+        throw Unreachable(nameof(IDiaSymbol8), nameof(IDiaSymbol8.get_associatedSymbolKind));
     }
 
     HRESULT IDiaSymbol8.get_associatedSymbolSection(out int pRetVal)
     {
-        throw new UnreachableException();
+        throw Unreachable(nameof(IDiaSymbol8), nameof(IDiaSymbol8.get_associatedSymbolSection));
     }
 
     HRESULT IDiaSymbol8.get_associatedSymbolOffset(out int pRetVal)
     {
-        throw new UnreachableException();
+        throw Unreachable(nameof(IDiaSymbol8), nameof(IDiaSymbol8.get_associatedSymbolOffset));
     }
 
     HRESULT IDiaSymbol8.get_associatedSymbolRva(out int pRetVal)
     {
-        throw new UnreachableException();
+        throw Unreachable(nameof(IDiaSymbol8), nameof(IDiaSymbol8.get_associatedSymbolRva));
     }
 
     HRESULT IDiaSymbol8.get_associatedSymbolAddr(out long pRetVal)
     {
-        throw new UnreachableException();
+        throw Unreachable(nameof(IDiaSymbol8), nameof(IDiaSymbol8.get_associatedSymbolAddr));
     }
 
     /// <summary>
@@ -1506,12 +1515,12 @@
     /// </summary>
     HRESULT IDiaSymbol9.get_framePadSize(out int pRetVal)
     {
-        throw new UnreachableException();
+        throw Unreachable(nameof(IDiaSymbol9), nameof(IDiaSymbol9.get_framePadSize));
     }
 
     HRESULT IDiaSymbol9.get_framePadOffset(out int pRetVal)
     {
-        throw new UnreachableException();
+        throw Unreachable(nameof(IDiaSymbol9), nameof(IDiaSymbol9.get_framePadOffset));
     }
 
     /// <summary>
@@ -1520,6 +1529,6 @@
     /// </summary>
     HRESULT IDiaSymbol9.get_isRTCs(out bool pRetVal)
     {
-        throw new UnreachableException();
+        throw Unreachable(nameof(IDiaSymbol9), nameof(IDiaSymbol9.get_isRTCs));
     }
 }
